When a chart's triangular or path gradient fills wrongly or not at all, nothing explains why. A shape too thin to survive rounding, a center position outside 0 to 1, a zero scale factor or a shape without extent all silently feed into the brush geometry. We want these cases reported as trace warnings with the values involved, plus verbose output of the calculated radius and the finished brush path. Hosts should switch this on through a trace source named "Chart.GradientInterior". It must be off by default, and the geometry itself must not change.

Both interiors in question turn a shape path plus a few settings into a brush path, and they do it without saying anything. If the input is unusual, the arithmetic still goes through and hands back a path that is flat, huge or empty. Whoever looks at the chart then sees a missing or single-coloured fill and has to step through the geometry to find which number is to blame. The need is for the code to name that number where it is known.

The triangular interior starts with Rectangle.Round over the bounds of the shape path. The existing comment gives 10.4 becoming 10, which is harmless, but the same rounding takes a width of 0.4 to 0. The unrounded bounds are not kept, so by the time the gradient boundary is calculated nobody can tell a genuinely empty shape from a thin one. I want to keep the exact bounds in a local, round from that local, and warn when either rounded side is not positive, quoting both sizes.

Take a shape of 0.4 by 30 at (5, 5) with the center position at (0.5, 0.5). Today the rounded boundary is 0 by 30, the radius comes out as 15, and the method carries on silently. With the change the boundary and the radius are the same, but an enabled source receives a warning that bounds of 0.4 x 30 at (5, 5) round to 0 x 30. That points straight at the series element being too narrow rather than at the colours.

GetGradientBoundary has a different trap. It treats CenterPosition as a fraction and multiplies the larger part of each axis by the shape size. A value given as a percentage is accepted by this arithmetic. On a 200 by 100 shape, (0.5, 0.5) gives 100 and 50 and a radius of about 111.8. With (0.5, 50) the vertical factor is 50, the height becomes 5000 and the radius is about 5001. The gradient is then stretched so far that the shape probably shows only a sliver of it.

I do not clamp such a position. A center outside the shape may be deliberate, and clamping would change charts that render today. The setter of CenterPosition may already validate, which still has to be checked, but a warning here costs four comparisons and is correct either way. I write the test as a negated "within 0 to 1" condition, because a NaN coordinate fails every comparison and would slip past a plain "less than 0 or greater than 1" form.

In the path interior, the scaling step applies Scale.X and Scale.Y around the center of the shape. A zero in either factor puts all points on one line. For a 40 by 20 rectangle at (10, 10) with a scale of (0, 1), the center is (30, 20) and every point ends at x = 30, so the result is 0 by 20. The code returns that without comment now. I report the zero factor just before the scaling matrix is built, so the entry exists even if a later graphics call objects to the values. Negative factors only mirror the path, so they get no warning.

GetOffset is where the path interior learns the bounds of the shape, so a shape without extent belongs there. The center of a vertical line is still a sensible point, and the method goes on returning it. What matters for diagnosis is separating "the shape was already flat" from "the scale flattened it", and having both messages at their own sources does that.

Finally, both brush paths deserve one look after their transforms. In the triangular case the matrix comes from GetTransformMatrix, whose calculation I only know as a contributor to the outcome, so the bounds of the transformed path are the honest summary. If either side is not positive the finished path is reported as a warning, otherwise as verbose output with its point count, size and position. The rectangle scaled by (0, 1) therefore gives two warnings, the cause and then the consequence, which I find more useful than merging them.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a host application probably meets the problem. Plain Trace calls would reach every listener of the host with no separate switch. A named source can be turned on by the host's trace configuration without touching chart code, which is why the name "Chart.GradientInterior" is part of the request. TraceEvent is conditional on the TRACE symbol, which project templates normally define for both configurations; that is worth confirming for this build.

The source starts at SourceLevels.Off. Brush paths are probably built on each repaint, so a warning that is on by default would repeat continuously for a single narrow column. For the same reason I do not try to suppress repeated entries: remembering what was reported would need state and locking, and a person who switches the source on can live with repetition. Reading the bounds of the finished path and preparing the verbose radius entry both sit behind a level check, so the disabled case adds only that check and a few comparisons.

The source lives in a small internal static class beside the two interiors rather than in a field on either of them. Both classes carry Serializable and DataContract, and although a static field is not serialized, keeping the diagnostic object apart leaves no doubt about the stored form. It also gives both interiors one source and one rule for what counts as a collapsed path. Entries start with the type name of the instance, since both write to the same source.

I pass numbers as separate format arguments instead of RectangleF or PointF values. Their own text uses the current culture in at least some framework versions, which makes "0,4" and "0.4" appear side by side in logs from different machines. The standard listeners format arguments with the invariant culture, so plain floats come out uniformly. The format string and its arguments go straight to TraceEvent, so nothing is formatted when the level is not enabled.

Nothing changes for callers in what they get back. The clone code in the gradient interior constructs both classes from a color table and an existing interior, and the spreadsheet dialogs only test for the two types; constructors, type names and bases stay as they are. The order of the transforms and the returned objects are unchanged too, and the rounding sees the same bounds, only read through a local.

A test can attach a listener through a configuration for the named source and drive a small subclass that exposes the protected methods. It should pin down that the 0.4 by 30 shape yields the rounding warning, that a center of (0.5, 50) yields the range warning while 0 and 1 exactly do not, and that a zero scale yields both the scale and the collapsed-path warning. An ordinary shape at verbose level should yield no warnings, and the path points should be identical with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,64 @@
 
 namespace EvroLix.Forms.Chart.Interiors.InteriorDefinition.Gradient
 {
+	#region GradientInteriorTrace
+
+	/// <summary>
+	/// Diagnostic output for the brush geometry of the triangular and the path gradient interior.
+	/// </summary>
+	internal static class GradientInteriorTrace
+	{
+		/// <summary>
+		/// Name by which a host application addresses the output in its trace configuration.
+		/// </summary>
+		internal const string SourceName = "Chart.GradientInterior";
+
+		// Brush paths can be requested on every repaint, so nothing is written unless the host asks for it.
+		private static readonly TraceSource source = new TraceSource(SourceName, SourceLevels.Off);
+
+		/// <summary>
+		/// Tells whether entries of the given type are written, used to skip costly preparations.
+		/// </summary>
+		internal static bool IsEnabled(TraceEventType eventType)
+		{
+			return source.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Writes one entry. Numbers are passed as arguments, so that the listener formats them.
+		/// </summary>
+		internal static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			source.TraceEvent(eventType, 0, format, args);
+		}
+
+		/// <summary>
+		/// Reports a finished brush path: as a warning if it is collapsed, otherwise as verbose output.
+		/// </summary>
+		/// <param name="interior">The interior that has created the path</param>
+		/// <param name="brushPath">The transformed path</param>
+		internal static void WriteBrushPath(object interior, GraphicsPath brushPath)
+		{
+			if (!IsEnabled(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			RectangleF bounds = brushPath.GetBounds();
+			// The positive test is negated, so that NaN counts as collapsed, too.
+			bool isCollapsed = !(bounds.Width > 0 && bounds.Height > 0);
+
+			Write(isCollapsed ? TraceEventType.Warning : TraceEventType.Verbose,
+				isCollapsed
+					? "{0}: collapsed brush path, {1} points, {2} x {3} at ({4}, {5})"
+					: "{0}: brush path, {1} points, {2} x {3} at ({4}, {5})",
+				interior.GetType().Name, brushPath.PointCount,
+				bounds.Width, bounds.Height, bounds.X, bounds.Y);
+		}
+	}
+
+	#endregion GradientInteriorTrace
+
 	#region TriangularGradientInterior
 
 	/// <summary>
@@ -54,8 +113,18 @@
 		/// <returns>The GraphicsPath instance used for filling a shape.</returns>
 		protected override GraphicsPath GetBrushPath(GraphicsPath shapePath)
 		{
+			RectangleF exactBoundary = shapePath.GetBounds();
 			// Bounds are rounded to whole units, e.g. a width of 10.4 becomes 10.
-			RectangleF shapeBoundary = Rectangle.Round(shapePath.GetBounds()); // Bounding rectangle
+			RectangleF shapeBoundary = Rectangle.Round(exactBoundary); // Bounding rectangle
+			if (shapeBoundary.Width <= 0 || shapeBoundary.Height <= 0)
+			{
+				// Thin shapes lose their extent here, e.g. a width of 0.4 becomes 0.
+				GradientInteriorTrace.Write(TraceEventType.Warning,
+					"{0}: shape bounds {1} x {2} at ({3}, {4}) round to {5} x {6}",
+					GetType().Name, exactBoundary.Width, exactBoundary.Height,
+					exactBoundary.X, exactBoundary.Y, shapeBoundary.Width, shapeBoundary.Height);
+			}
+
 			RectangleF gradientBoundary = GetGradientBoundary(shapeBoundary);
 
 			// The triangle has its apex at the top and its base at the bottom of the gradient boundary.
@@ -72,6 +141,7 @@
 			GraphicsPath gradientPath = new GraphicsPath();
 			gradientPath.AddLines(points);
 			gradientPath.Transform(transform);
+			GradientInteriorTrace.WriteBrushPath(this, gradientPath);
 			return gradientPath;
 		}
 
@@ -92,9 +162,27 @@
 			float factorX = Math.Max(CenterPosition.X, factorWidth);
 			float factorY = Math.Max(CenterPosition.Y, factorHeight);
 
+			// A position such as 50, meant as a percentage, enlarges the gradient far beyond the shape.
+			// The range test is negated, so that NaN is reported, too.
+			if (!(CenterPosition.X >= 0 && CenterPosition.X <= 1
+				&& CenterPosition.Y >= 0 && CenterPosition.Y <= 1))
+			{
+				GradientInteriorTrace.Write(TraceEventType.Warning,
+					"{0}: center position ({1}, {2}) is outside the range 0 to 1, size factors are {3} and {4}",
+					GetType().Name, CenterPosition.X, CenterPosition.Y, factorX, factorY);
+			}
+
 			float width = pathBoundary.Width * factorX;
 			float height = pathBoundary.Height * factorY;
 			float radius = (float) Math.Sqrt(width * width + height * height);
+
+			if (GradientInteriorTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				GradientInteriorTrace.Write(TraceEventType.Verbose,
+					"{0}: center position ({1}, {2}) on a shape of {3} x {4} gives radius {5}",
+					GetType().Name, CenterPosition.X, CenterPosition.Y,
+					pathBoundary.Width, pathBoundary.Height, radius);
+			}
 
 			return new RectangleF(-radius, -radius, 2 * radius, 2 * radius);
 		}
@@ -165,6 +253,14 @@
 			resultPath.Transform(transform);
 
 			// 2. Scale the path
+			if (Scale.X == 0 || Scale.Y == 0)
+			{
+				// A zero factor moves all points onto one line through the center.
+				GradientInteriorTrace.Write(TraceEventType.Warning,
+					"{0}: scale ({1}, {2}) flattens the brush path around ({3}, {4})",
+					GetType().Name, Scale.X, Scale.Y, offsetPoint.X, offsetPoint.Y);
+			}
+
 			transform = new Matrix();
 			transform.Scale(Scale.X, Scale.Y);
 			resultPath.Transform(transform);
@@ -174,6 +270,7 @@
 			transform.Translate(offsetPoint.X, offsetPoint.Y);
 			resultPath.Transform(transform);
 
+			GradientInteriorTrace.WriteBrushPath(this, resultPath);
 			return resultPath;
 		}
 
@@ -181,6 +278,13 @@
 		{
 			// Right - Width/2 equals X + Width/2, which is the horizontal center of the bounds.
 			RectangleF gp = shapePath.GetBounds();
+			if (gp.Width <= 0 || gp.Height <= 0)
+			{
+				// Distinguishes a shape that is already flat from one flattened by the scale.
+				GradientInteriorTrace.Write(TraceEventType.Warning,
+					"{0}: shape path has no extent in at least one direction, {1} x {2} at ({3}, {4})",
+					GetType().Name, gp.Width, gp.Height, gp.X, gp.Y);
+			}
 
 			// Center of the bounding box
 			return new PointF(gp.Right - gp.Width / 2, gp.Bottom - gp.Height / 2);
